The program's settings (selling without balance, the default end date and the grid print options) are read from the setting table only once, the first time the data layer is used. If they change in the table later, for example from another station, the running program keeps the old values until it restarts. The data layer also offers no way to write the values held in memory back to the table, so the settings screen only changes them in memory. Callers need a way to re-read the settings at any time and a way to store the current values.

Today the static constructor of DAL_General does two jobs. It calls load_currency, then runs "select * from setting" itself and fills SELL_WITHOUT_BALANCE, DET_ENDATE_DEFAULT and dgv_print_option from the first row. The currencies already have their own public loader, and the settings screen calls load_currency again after a change. The settings have no such loader. The only code that reads them is inside a constructor that runs exactly once per process.

Callers rely on these three values. The settings screen shows two of them in its check box and numeric box. After its own work it assigns SELL_WITHOUT_BALANCE and DET_ENDATE_DEFAULT straight into the statics, and the print views split dgv_print_option on '#'. So the in-memory copies are the program's working settings. Nothing in this class brings them back in line with the table, and nothing puts them into it.

Here is an example of the gap. Suppose the row holds DET_ENDATE_DEFAULT = 30 when the program starts, and someone later changes it to 60 in the table. Under the present code DET_ENDATE_DEFAULT stays 30 for the rest of the session, because no code path runs that select again. With a public re-read, a caller can refresh whenever it wants and get 60.

I move the reading into a public load_setting, the counterpart of load_currency. The static constructor then calls load_currency() and load_setting() one after the other. Startup behaves as before: the same query and the same conversions, Convert.ToBoolean for SELL_WITHOUT_BALANCE, Convert.ToInt32 for DET_ENDATE_DEFAULT and ToString for dgv_print_option, all on the first row. An empty table still fails at startup as it does now. The constructor's summary stays true ("once, at the first use"), and I add that load_setting reads them again later.

One difference matters now that the method can be called repeatedly. The present code assigns each static as soon as it converts it. At startup a failure aborts the type anyway, so partial state does not matter there. On a later reload it would. If the row's DET_ENDATE_DEFAULT were NULL, Convert.ToInt32 on DBNull would throw after SELL_WITHOUT_BALANCE had already been overwritten. The statics would then mix fresh and stale values. So load_setting converts all three into locals first and assigns the statics only after every conversion has succeeded. A failed reload then leaves the previous values whole and still throws the same exception to the caller.

For writing, I add save_setting. It runs one update on the setting table through one_op, using the same column names the reader uses. The parameters are written as @sell_without_balance, @det_endate_default and @dgv_print_option, and the current statics are passed in that order. The command helper binds values by each @name's first appearance in the text, so the order in the SQL must match the order of the arguments. I keep the three names distinct and in the same sequence so the binding is unambiguous. None of the Access rewrites in command (Int(, IIf(, [name]) can touch this text.

Take SELL_WITHOUT_BALANCE = true, DET_ENDATE_DEFAULT = 0 and the current print string. The update binds true, 0 and that string, and one_op returns the row count. For the usual single-row table that count is 1. Every reader takes Rows[0], so the table is probably kept at one row, and an update without a where clause is what keeps all rows in agreement. The bool is written through AddWithValue. The column is probably a numeric or tinyint flag, since Convert.ToBoolean is what reads it back, so a stored 1 or 0 reads back as the same value. The stored format stays as it is: the same columns and the same kind of values.

I considered making save_setting insert a row when the table is empty. The table probably has other columns I know nothing about, some perhaps NOT NULL without defaults. An insert of only three columns could fail or leave a half-made row. Instead save_setting returns the count from one_op, and the summary states that 0 means there was no row to hold the values. The caller can act on that, and the method makes no guesses about the schema.

I also considered a single method that reloads currencies and settings together. But load_currency is already public and called on its own by the settings screen. A separate load_setting with the same shape fits that use better and leaves load_currency unchanged.

The three static fields get short doc comments saying they mirror the setting table's columns of the same names, and that load_setting fills them and save_setting writes them. For DET_ENDATE_DEFAULT the comment notes that 0 stands for no default, which is what the settings screen assigns when its box is unchecked. For dgv_print_option it notes that the parts are joined by '#', as the print views split it. The field names, types and public access stay the same, so every existing assignment and read still compiles and behaves as it does now.

A test should pin down the following. After the statics are changed, save_setting followed by load_setting gives back the same three values, and save_setting returns 1 on a one-row table. After the row is changed directly with one_op, load_setting picks up the new values. If DET_ENDATE_DEFAULT is set to NULL in the row, load_setting throws and leaves SELL_WITHOUT_BALANCE and dgv_print_option as they were. On an emptied table, save_setting returns 0.

Nothing else in the class changes. select, one_op and command keep their behaviour, as do the privilege loading, Convert2BoolAny and the account helpers. The Kinds texts and dt_user_priv are untouched, and so is the order of loading in the constructor: currencies first, then settings.

@@ -9,8 +9,11 @@
     {
         public static User Entered_user;
         public static DataTable dt_currency;
+        /// <summary>The setting table's SELL_WITHOUT_BALANCE; load_setting fills it and save_setting writes it.</summary>
         public static bool SELL_WITHOUT_BALANCE;
+        /// <summary>The setting table's DET_ENDATE_DEFAULT, 0 for no default; load_setting fills it and save_setting writes it.</summary>
         public static int DET_ENDATE_DEFAULT;
+        /// <summary>The setting table's dgv_print_option, its parts joined by '#'; load_setting fills it and save_setting writes it.</summary>
         public static string dgv_print_option;
         /// <summary>The kinds of a user's flag for an action, by its value; only 5 grants the action.</summary>
         public static string[] Kinds =
@@ -25,20 +28,36 @@
         /// <summary>The privileges get_user_privileage loaded, with the user's role (USER_PERM).</summary>
         public static DataTable dt_user_priv = new DataTable();
 
-        /// <summary>Loads the currencies and the program's settings once, at the first use of the data layer.</summary>
+        /// <summary>
+        /// Loads the currencies and the program's settings once, at the first use of the data layer;
+        /// load_currency and load_setting read them again later.
+        /// </summary>
         static DAL_General()
         {
             load_currency();
-            DataTable setting = select("select * from setting");
-            SELL_WITHOUT_BALANCE = System.Convert.ToBoolean(setting.Rows[0]["SELL_WITHOUT_BALANCE"]);
-            DET_ENDATE_DEFAULT = System.Convert.ToInt32(setting.Rows[0]["DET_ENDATE_DEFAULT"]);
-            dgv_print_option = setting.Rows[0]["dgv_print_option"].ToString();
+            load_setting();
         }
 
         /// <summary>Reads the currencies into dt_currency, the first (cur_id order) being the main one.</summary>
         public static void load_currency()
         {
             dt_currency = select("select * from currency order by cur_id");
+        }
+
+        /// <summary>
+        /// Reads the program's settings from the first row of the setting table into SELL_WITHOUT_BALANCE,
+        /// DET_ENDATE_DEFAULT and dgv_print_option, so a change made in the table is seen without a restart.
+        /// The three are set only when all of them are read, so a failed read keeps the earlier values.
+        /// </summary>
+        public static void load_setting()
+        {
+            DataTable setting = select("select * from setting");
+            bool sell_without_balance = System.Convert.ToBoolean(setting.Rows[0]["SELL_WITHOUT_BALANCE"]);
+            int det_endate_default = System.Convert.ToInt32(setting.Rows[0]["DET_ENDATE_DEFAULT"]);
+            string print_option = setting.Rows[0]["dgv_print_option"].ToString();
+            SELL_WITHOUT_BALANCE = sell_without_balance;
+            DET_ENDATE_DEFAULT = det_endate_default;
+            dgv_print_option = print_option;
         }
 
         public static MySqlConnection connection()
@@ -116,5 +135,16 @@
                 return command(con, sql, values).ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Writes SELL_WITHOUT_BALANCE, DET_ENDATE_DEFAULT and dgv_print_option back to the setting table
+        /// and returns the rows written, 0 when the table has no row to hold them.
+        /// </summary>
+        public static int save_setting()
+        {
+            return one_op(@"update setting set SELL_WITHOUT_BALANCE = @sell_without_balance,
+DET_ENDATE_DEFAULT = @det_endate_default, dgv_print_option = @dgv_print_option",
+                SELL_WITHOUT_BALANCE, DET_ENDATE_DEFAULT, dgv_print_option);
+        }
     }
 }
